The text in the About dialog can only be read. A user who has to quote the full product name in a support request must retype it. A long branded name also stretches the dialog onto one very wide line, and an ampersand in the name is swallowed as a keyboard mnemonic. The text should be selectable and copyable, wrap at a sensible width that follows the dialog font, and show the name exactly as configured. Spare space should go to the text, not the image. Enter should still close the dialog as soon as it opens.

The body of the dialog is a two-column grid with an image label on the left and a second `Label` on the right, which holds `DialogMessages.AboutDialogText` formatted with `_branding.getFullProductName()`. A `Label` is a poor fit for that content. It offers no selection, so nothing in it can be copied. It is created with `SWT.NONE`, so it never wraps. SWT also reads an ampersand in label text as a mnemonic marker. All three problems come from the choice of widget, so that is where I start.

The grid data adds to this. The image label is set to fill and grab in both directions, while the text's `GridData` only sets `verticalAlignment`. Any spare width therefore goes to a picture that cannot use it, and the text stays at its natural width. Once the text can wrap, that is the wrong way round: the image should keep its own size at the top of its cell, and the text should be the part that grows.

I could keep the `Label` and add `SWT.WRAP`, doubling ampersands in the name before formatting. That would fix the width and the mnemonic but still leave nothing to copy. A separate copy button would need a new translated caption and would break the rule that the button bar holds only OK. A read-only, multi-line `Text` with wrapping covers all three needs with one standard control from the widget package already in use. I give it the parent's background and no border, so it should still look like plain dialog text and not an input field.

The width needs some care. A fixed hint would make the dialog needlessly wide for a short name, and no hint would let a long one run on as it does today. So I measure the control's natural width with `computeSize` and take the smaller of that and a limit of 200 horizontal dialog units, converted to pixels through JFace. Dialog units scale with the dialog font, so the limit holds up for users with large fonts, where a raw pixel count would not. The measured width includes the control's own trim, so short text has enough room and does not wrap by accident.

Take a dialog font whose average character is 6 pixels wide; 200 units then come to 300 pixels. If the formatted text measures 900 pixels on one line, the present label asks for all 900 and the dialog grows to match. With the new layout the hint is 300 and the text wraps over several lines, with the row height following. If the text measures 180 pixels, the hint is 180 and the text column stays about as narrow as it is now.

For the ampersand, take a full product name of "Build & Release Tools". In the present label the ampersand disappears and the character after it is treated as the mnemonic. In a `Text` the name appears as configured, and that is also what gets copied. The reverse case has to be checked: if any translation of `AboutDialogText` already doubles an ampersand to satisfy the label, it would now show both characters and should be reduced to one.

Swapping the widget has one side effect that must be handled. A label never takes focus, but a read-only `Text` does, and it comes before the button in the tab order. Left alone, the dialog would open with the caret in the text, and Enter could go to a multi-line control instead of the button. I therefore give focus to the OK button when it is created. `createButtonBar` still returns that same button, and it is still the default one.

Nothing changes for the code that opens the dialog. The About action constructs it with a shell and calls `open()`, and both the constructor and that call keep their shape. The message key and the product name passed to it are the same too, so no resource needs a new entry.

A test that builds the dialog on a display should pin down that the body holds a read-only `Text` whose content equals the formatted message, including a name with an ampersand. It should also check that a short name gets its natural width while a very long one is held at the converted limit, and that OK has the focus after opening. Keyboard behaviour once the user has clicked into the text, Escape and Enter in particular, deserves a check by hand, since that part is native to the platform.

@@ -1,8 +1,9 @@
 /*
  * Shows a JFace About dialog filled from the branding configuration. The constructor fetches that
  * configuration once so that configureShell and createDialogArea, called later while the dialog is
- * built, can read it. The title uses the short product name, and the body shows a branding image
- * beside text with the full product name. The button bar holds only OK.
+ * built, can read it. The title uses the short product name. The body shows a branding image at its
+ * own size beside read-only text with the full product name, which can be selected and copied and
+ * which wraps when it is long. The button bar holds only OK, which has the focus at the start.
  */
 using com.daltedor.common;
 using com.daltedor.sharepoint.sidebar.extensions;
@@ -19,6 +20,10 @@
 
 public class AboutDialog : Dialog
 {
+    // Widest the product text may get before it wraps, in horizontal dialog units, so that the
+    // limit follows the dialog font.
+    private const int MaxTextWidth = 200;
+
     public AboutDialog(Shell shell) : base(shell)
     {
         _branding = ExtensionsHelper.getConfigurationProvider().getBrandingConfiguration();
@@ -47,18 +52,11 @@
         }
         
         Label imLabel = new Label(composite, SWT.NONE);
-        // The image label grabs spare space in both directions, while the text label only fills
-        // vertically in its cell.
-        imLabel.setLayoutData(new GridData(SWT.FILL, SWT.FILL, true, true));
+        // The image keeps its own size at the top of its cell; spare space goes to the text.
+        imLabel.setLayoutData(new GridData(SWT.BEGINNING, SWT.BEGINNING, false, false));
         imLabel.setImage(image);
         
-        GridData labelGridData = new GridData();
-        labelGridData.verticalAlignment = SWT.FILL;
-        
-        Label label = new Label(composite, SWT.NONE);
-        var text = JTextUtil.format(DialogMessages.AboutDialogText, new object[] { _branding.getFullProductName() });
-        label.setText(text);
-        label.setLayoutData(labelGridData);
+        createProductText(composite);
         return composite;
     }
 
@@ -69,9 +67,30 @@
         Composite composite = new Composite(parent, SWT.NONE);
         composite.setLayout(new GridLayout());
         composite.setLayoutData(new GridData(GridData.HORIZONTAL_ALIGN_END | GridData.VERTICAL_ALIGN_CENTER));
-        return createButton(composite,IDialogConstants.OK_ID, IDialogConstants.OK_LABEL, true);
+        Button okButton = createButton(composite,IDialogConstants.OK_ID, IDialogConstants.OK_LABEL, true);
+        // The product text accepts the focus and comes first in the tab order, so OK has to ask
+        // for it.
+        okButton.setFocus();
+        return okButton;
     }
     
+    private void createProductText(Composite parent)
+    {
+        // A read-only Text, unlike a Label, lets the user select and copy its content, and shows an
+        // ampersand in the product name instead of taking it as a mnemonic.
+        Text productText = new Text(parent, SWT.MULTI | SWT.READ_ONLY | SWT.WRAP);
+        productText.setBackground(parent.getBackground());
+        productText.setText(JTextUtil.format(DialogMessages.AboutDialogText, new object[] { _branding.getFullProductName() }));
+
+        // Short text keeps its natural width; longer text wraps at the limit.
+        int naturalWidth = productText.computeSize(SWT.DEFAULT, SWT.DEFAULT).x;
+        int maxWidth = convertHorizontalDLUsToPixels(MaxTextWidth);
+
+        GridData textGridData = new GridData(SWT.FILL, SWT.FILL, true, true);
+        textGridData.widthHint = System.Math.Min(naturalWidth, maxWidth);
+        productText.setLayoutData(textGridData);
+    }
+
     private BrandingConfigurationProvisioned _branding;
 }
 
